Dialogue tests have to guess how long a cutscene lasts (42, 25 or 46 seconds) and keep stepping for the whole guess. The collector also never returns the line still on screen when it stops. If a cutscene ends by hiding the dialogue box and leaves its last line in the Text, that line can never be checked. Tests should be able to collect dialogue until the box closes, get that closing line as well, and stop stepping early. Tower tests should have a short way to do this with their own dialogue and box.

Today `Lines` takes a `Text` and a time. It steps `(int)(seconds / 0.02f)` frames and records a line only when the text stops starting with the previously seen value. That is how a typed-out line turns into something else. Its own comment says that a line still showing when the loop ends is not returned. So the collector depends on the text changing after every line. The final line of a conversation is caught only if the script clears the text afterwards and the time allowed covers that clearing.

That leaves two weaknesses. First, the final line is lost whenever a cutscene closes by deactivating its box and leaves the text in place. The Tower builds a `dialogueBox` next to the `dialogue` Text and starts it inactive with `SetActive(false)`, so cutscene scripts probably show and hide that box around their lines. Second, callers must pick a duration long enough to cover the whole scene. Story tests pass 42, 25 and 46 seconds, which are over a thousand steps each. They run to the end even if the conversation finished long before.

What I want is an optional box argument for `Lines`. When it is given, the loop watches the box and ends in the step where it goes from active to inactive. Whatever the text still holds at that moment is added as the final line. When no box is given, nothing changes. The time argument stays as an upper bound, so a cutscene that never closes its box cannot hang a test.

I make the box an optional trailing parameter, `GameObject box = null`, not a separate method with another name. Every existing call passes exactly a `Text` and a number, such as `Lines(dialogue, 46)` and `Lines(t.dialogue, 25).Count`. Those calls bind to the same method, with `box` null, and behave exactly as today. The step count, the prefix rule and the dropped trailing line for the no-box case all stay. I also considered a `bool` that simply appends the last showing line at the end of the loop. That would fix the lost line but would still force callers to guess a duration. It would also add a line that might be half typed when time runs out, which is worse than omitting it.

One detail needs care. The box usually starts closed, because the Tower deactivates it in its constructor. So "inactive" alone cannot mean "finished", or the loop would end on its first step before any dialogue appeared. I track whether the box has been seen open. The flag starts as `box != null && box.activeSelf` and becomes true in any step where `box.activeSelf` holds. Only a closed box after that counts as the end. The check runs after the prefix comparison in the same step. If a script clears the text in the same frame it hides the box, the prefix rule has already recorded the line and `last` is empty, so nothing is added twice. If the text stays, `last` is the final line and it is added once before the `break`.

An example makes the difference concrete. Suppose a cutscene shows "Hello", then "Bye", then hides the box and leaves "Bye" in the Text. `Lines(t.dialogue, 42)` steps all 2100 frames and returns just ["Hello"]. "Bye" never stops being a prefix of the text, so it is never recorded. `Lines(t.dialogue, 42, t.dialogueBox)` returns ["Hello", "Bye"] and stops in the step where the box closes. Now take a cutscene that clears the text to "" and then hides the box. Both forms return the same lines, and the new form simply stops sooner.

For the Tower I add a small `Dialogue(float seconds)` method that calls `Lines(dialogue, seconds, dialogueBox)`. Tower tests always pair those two objects, and writing both every time invites passing the wrong box. The name differs from the `dialogue` field only in case, which C# allows. The field stays as it is for tests that read the Text directly. The nested class can call the outer class's protected static `Lines` without qualification.

Some comments become incomplete and need mending. The file's opening comment lists the helpers and should mention collecting until the box closes. The summary of `Lines` should describe the box and the early stop. The inline comment that says a line still showing at the end is not returned has to be limited to the case without a box. The step-count comment should say "at most", since the loop may now end early.

I use `activeSelf`, not `GameObject.Find` through `Shown`. The box is an object the caller already holds, and the Tower toggles it with `SetActive`, which is exactly what `activeSelf` reflects. A lookup by name would also fail for inactive objects, so `Shown` could never tell "closed" from "missing". It is probably worth checking that a box nested under an inactive parent is not expected to count as closed. For the Tower's box, which has no parent, the two readings agree.

Tests should pin down a few things. With a box, the final line is returned when the box closes and the text remains. Without a box, the same scene gives the old result. The loop stops before the time limit once the box closes. A box that starts closed and opens later is not taken as finished on the first step. A test could drive this with a cutscene from `Cutscene` and compare `t.Dialogue(42)` against `Lines(t.dialogue, 42)`.

@@ -2,7 +2,8 @@
  * Base class for every game test, with the helpers they share. The constructor empties the static
  * Engine and registers the scenes again. Because that state is shared by all tests, the assembly
  * attribute turns off parallel runs. The helpers load scenes, click buttons by object name, hold
- * keys over time, place trigger boxes and collect finished dialogue lines. Tower builds the
+ * keys over time, place trigger boxes and collect finished dialogue lines, optionally until a
+ * dialogue box closes. Tower builds the
  * objects the tower's scripts expect and wires enemies and cutscenes to them.
  */
 using System.Collections.Generic;
@@ -67,21 +68,39 @@
         return go;
     }
 
-    /// <summary>Steps frames for the time given and returns each line the Text showed in full before it was cleared.</summary>
-    protected static List<string> Lines(Text text, float seconds)
+    /// <summary>
+    /// Steps frames for the time given and returns each line the Text showed in full before it was
+    /// cleared. When a box is given, stepping ends early once that box closes after having been
+    /// open, and the line the Text still holds at that moment is returned as the last one.
+    /// </summary>
+    protected static List<string> Lines(Text text, float seconds, GameObject box = null)
     {
         List<string> lines = new List<string>();
         string last = text.text;
-        // One step per 0.02 s, truncated: 1.5 s gives 75 steps, and 0.03 s gives just one.
+        // A box that starts closed only counts as finished after it has been seen open.
+        bool opened = box != null && box.activeSelf;
+        // At most one step per 0.02 s, truncated: 1.5 s gives 75 steps, and 0.03 s gives just one.
         for (int i = (int)(seconds / 0.02f); i > 0; i--)
         {
             Engine.Step();
             // Text typed out character by character keeps the old text as a prefix. A line is
             // recorded only when the text stops starting with it, as when "Hel" becomes "" or
-            // another line. A line still showing when the loop ends is not returned.
+            // another line. Without a box, a line still showing when the loop ends is not returned.
             if (last != "" && !text.text.StartsWith(last, System.StringComparison.Ordinal))
                 lines.Add(last);
             last = text.text;
+            if (box == null)
+                continue;
+            if (box.activeSelf)
+                opened = true;
+            else if (opened)
+            {
+                // The box has closed. Whatever it still holds was its final line, which no later
+                // change of text would record, so it is taken here and stepping stops.
+                if (last != "")
+                    lines.Add(last);
+                break;
+            }
         }
         return lines;
     }
@@ -171,5 +190,11 @@
             scene.player = player;
             return scene;
         }
+
+        /// <summary>
+        /// Collects the tower's dialogue lines until the dialogue box closes or the time given runs
+        /// out, including the line left showing when the box closes.
+        /// </summary>
+        public List<string> Dialogue(float seconds) => Lines(dialogue, seconds, dialogueBox);
     }
 }
